The server-side head icon lookup gives 0 whenever the head_icon_server column is empty for a head, or its entry is 0. The player creation and server lists then ask for a sprite named "0" and show no usable portrait. When a head has no server icon, its regular head icon for the same race and sex should be used instead.

Both icon getters go through one helper, Pick, which picks table[race][sex] after clamping race and sex into range. It returns 0 in three cases: the table is null or empty, the picked row is null or empty, or the stored cell is 0. GetHeadIcon and GetHeadIconServer hand that 0 straight back. Callers turn the result into a sprite name with ToString(), so a missing server icon becomes the sprite name "0". The table already has a good answer for that head in head_icon, but the server path never looks there.

I want GetHeadIconServer to treat "no server icon" as "use the client icon". The smallest way that fits the existing helper is to give Pick a fallback value. Pick returns the fallback in each case where it now returns 0, and also when the stored cell is 0, because 0 is never a real icon id in these columns. GetHeadIcon passes 0 as its fallback, so its results stay exactly as they are today. GetHeadIconServer passes GetHeadIcon(race, sex). I could instead check for 0 only inside GetHeadIconServer. But that leaves Pick blurring "missing" and "zero" in one place and testing for it again in another. A fallback parameter keeps the rule in a single spot. Computing the client icon eagerly is cheap: it is two array indexes on a row that has already been decoded.

The clamping stays as it is. If head_icon_server has fewer race rows than head_icon, a high race still maps to the last server row and does not fall back. A partly filled server table is therefore read the same way it is read today. Only a table, row or cell that gives nothing usable triggers the fallback. If both columns are empty, the server getter still returns 0, as it does now. Pick is private, so changing its signature affects only these two getters. GetHeadModelName does not use Pick and is left alone.

Take head_icon = [[101,102],[201,202]] and head_icon_server = null. Today GetHeadIconServer(1, 0) returns 0, and PlayerCareer asks for sprite "0". With the change it returns 201. If head_icon_server = [[0,0]], race 1 clamps to row 0 and sex 0 reads 0. Today that gives 0; with the change it falls back to 201. If head_icon_server = [[501,502],[601,602]], GetHeadIconServer(1, 1) returns 602 both before and after.

A test should check four things. GetHeadIcon returns the same values as before for null, empty, zero and filled tables. GetHeadIconServer returns the client icon when the server column is null, empty, has an empty row, or holds 0. A non-zero server entry always wins. Both columns empty still gives 0.

@@ -150,26 +150,31 @@
 			ba.position = savedPosition;
 		}
 
-		private static int Pick(int[][] table, int race, int sex)
+		// Returns fallback when the table, the row or the picked cell holds no icon (0).
+		private static int Pick(int[][] table, int race, int sex, int fallback)
 		{
 			if (table == null || table.Length == 0)
-				return 0;
+				return fallback;
 			int[] row = table[Math.Max(0, Math.Min(race, table.Length - 1))];
 			if (row == null || row.Length == 0)
-				return 0;
-			return row[Math.Max(0, Math.Min(sex, row.Length - 1))];
+				return fallback;
+			int icon = row[Math.Max(0, Math.Min(sex, row.Length - 1))];
+			return icon != 0 ? icon : fallback;
 		}
 
 		/// <summary>The head icon for a race and sex: head_icon[race][sex].</summary>
 		public int GetHeadIcon(int race, int sex)
 		{
-			return Pick(head_icon, race, sex);
+			return Pick(head_icon, race, sex, 0);
 		}
 
-		/// <summary>The head icon the server-side lists use: head_icon_server[race][sex].</summary>
+		/// <summary>
+		/// The head icon the server-side lists use: head_icon_server[race][sex],
+		/// else GetHeadIcon(race, sex) when the server column has no icon there.
+		/// </summary>
 		public int GetHeadIconServer(int race, int sex)
 		{
-			return Pick(head_icon_server, race, sex);
+			return Pick(head_icon_server, race, sex, GetHeadIcon(race, sex));
 		}
 
 		/// <summary>The head model for a race and sex: head_model[race * 2 + sex], else model.</summary>
